The local file store is only ever checked with short UTF-8 text read back through a StreamReader, so a store that transcoded, normalised line endings or dropped bytes outside text could still pass. Binary content such as images or archives needs coverage that pins a byte-for-byte round trip and a stored length matching what was written.

The read-back test saves "hello world" and then "bye" through the `SaveAsync` helper. That helper always turns a string into UTF-8 bytes before wrapping them in a `MemoryStream` for `SaveFileContentAsync`. The test then reads the result back with a `StreamReader`. Both directions go through text. A fault that only shows with arbitrary bytes would stay hidden. Examples are a save path that writes through a text writer, one that rewrites "\r\n", or one that stops at a zero byte. The content "bye" holds only three printable ASCII bytes, so none of those faults could change it.

I want a case that writes every byte value once, 0 through 255, and compares the raw stream that comes back against the original array. To feed that in, the test needs a way to save bytes rather than a string. I turn the body of `SaveAsync` into a byte-array helper and let `SaveAsync` encode its string and delegate to it. The text test therefore sends exactly the same bytes it sends today. "bye" still goes in as 3 bytes and is still expected to read back as 3. No existing assertion changes or gets looser.

I considered building a `MemoryStream` inline inside the new test. A small sibling helper next to `SaveAsync` keeps the style of the file, and it is the natural place for later binary cases. I also considered checking the file on disk with `File.ReadAllBytes`, as the region test does with `File.Exists`. Going through `GetStreamFromFileAsync` exercises the store's own read path instead, which is what callers use.

For the read side, I copy the returned stream into a `MemoryStream` with `CopyToAsync` and compare `ToArray()` against the source array. `Assert.Equal` on two byte arrays compares their elements, so any change in position or value fails and shows the first difference. The returned value is probably a plain `Stream`, since the existing test passes it straight to a `StreamReader`, so `CopyToAsync` should apply. Both streams are disposed in `using` blocks so the file is not held open when `Dispose` deletes the bucket folder. Windows would otherwise refuse that delete.

With the current helper, the only possible input is text. After the change, saving the 256-byte array under blobs/all-bytes.bin should give back 256 bytes with byte 0 first and byte 255 last. `GetContentLengthAsync` should report 256, just as it reports 3 for "bye". The new test also pins that the store creates the intermediate "blobs" folder on save. The existing test already relies on this for "docs", so it is not a new assumption.

@@ -41,7 +41,12 @@
 
         private static Task SaveAsync(IFileManager files, string path, string content)
         {
-            return files.SaveFileContentAsync(path, new MemoryStream(Encoding.UTF8.GetBytes(content)));
+            return SaveBytesAsync(files, path, Encoding.UTF8.GetBytes(content));
+        }
+
+        private static Task SaveBytesAsync(IFileManager files, string path, byte[] content)
+        {
+            return files.SaveFileContentAsync(path, new MemoryStream(content));
         }
 
         [Fact]
@@ -63,6 +68,24 @@
             // The timestamp only has to fall within the last minute, which tolerates slow runs and
             // coarse clocks.
             Assert.True(await _files.GetLastModifiedTimeStringAsync(path) > DateTime.Now.AddMinutes(-1));
+        }
+
+        [Fact]
+        public async Task BinaryFilesAreReadBackByteForByte()
+        {
+            // Every byte value once, including 0x00, 0x0D and 0x0A and bytes that are not valid
+            // UTF-8 on their own, so any text handling on the way in or out shows up.
+            var content = Enumerable.Range(0, 256).Select(i => (byte) i).ToArray();
+            var path = _files.AssembleFilePath("all-bytes.bin", "blobs");
+            await SaveBytesAsync(_files, path, content);
+
+            using (var stream = await _files.GetStreamFromFileAsync(path))
+            using (var copy = new MemoryStream())
+            {
+                await stream.CopyToAsync(copy);
+                Assert.Equal(content, copy.ToArray());
+            }
+            Assert.Equal(content.Length, await _files.GetContentLengthAsync(path));
         }
 
         [Fact]
